Linear products always publish the same cross-section that their mesh is drawn with. A subclass that draws an outer shape but should state a nominal section cannot do so. Let subclasses publish different profile dimensions, while existing publishers keep exporting exactly what they do now.

ExportDbObject takes one set of form parameters from the subclass and uses it twice: once for CreateLinearMeshGraphic and once for CreateProfile, whose result goes to NewLinearProduct. The drawn body and the stated section are therefore tied together. If a subclass draws a circular body of 250 mm, the product states a circle of 0.25 m, even if the nominal section is 200 mm and the rest is covering. Reporting 200 mm from GetFormParameters would correct the profile but shrink the mesh.

I want an optional hook that receives the object and the form parameters and returns the parameters for the profile, giving back the same ones by default. Making CreateProfile itself overridable is the obvious alternative, but then each override that builds its own LinearProfile instead of calling the base method would have to repeat the conversion to meters and the handling of sizes in CreateSectionSize. Returning LinearFormParameters keeps that work in the base class, and the cross-section kind can differ as well as the sizes. An abstract member is out, because the pipe, canal and default publishers derive from this class and would stop compiling.

With the default, 250 mm still gives a 250 mm mesh and a 0.25 m circle. With an override returning a circular section of 200 mm, the mesh stays at 250 mm and the profile becomes 0.2 m. The hook runs after the mesh is built and before NewLinearProduct, so an override that throws leaves no product registered by this method. I don't know whether LinearFormParameters is mutable, so the documentation asks overrides to leave the argument alone.

The header comment lists what a subclass may supply, so it should mention this too. A test should pin down both cases: without an override the mesh and profile share the same sizes, and with one only the profile changes. It is also worth checking a rectangular profile stated for a body drawn as a circle.

@@ -1,6 +1,7 @@
 /*
  * Base class for publishers of linear objects. A subclass supplies form parameters and a color,
- * and may also supply a length and extra configuration. ExportDbObject turns these into a linear
+ * and may also supply a length, separate profile parameters and extra configuration.
+ * ExportDbObject turns these into a linear
  * product with a profile, properties and a mesh instance. Lengths and section sizes arrive in
  * millimeters and are converted to meters for the product.
  */
@@ -39,11 +40,12 @@
         LinearFormParameters formParameters = GetFormParameters(dbObject);
         EntityColor entityColor = GetEntityColor(dbObject);
         MeshGraphic meshGraphic = MeshGraphicHelper.CreateLinearMeshGraphic(formParameters, length, entityColor);
+        LinearFormParameters profileParameters = GetProfileParameters(dbObject, formParameters);
 
         // CreateOrThrow rejects a length that Length does not accept, before any product is
         // registered.
         Length evosLength = Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMillimeter(length));
-        IExchangeLinearProduct product = publishContext.ProductRegistry.NewLinearProduct(dbObject, evosLength, CreateProfile(dbObject, formParameters));
+        IExchangeLinearProduct product = publishContext.ProductRegistry.NewLinearProduct(dbObject, evosLength, CreateProfile(dbObject, profileParameters));
         ConfigureProduct(product, dbObject);
         SetCommonDbObjectProperties(dbObject, product);
         ExportDbObjectPropertiesFromAttributes(dbObject, product, publishContext);
@@ -64,6 +66,18 @@
         }
 
         return LinearProfile.Circle(CreateSectionSize(dbObject, formParameters.Diameter, nameof(LinearFormParameters.Diameter)));
+    }
+
+    /// <summary>
+    /// Parameters of the cross-section that the product states in its profile, in millimeters.
+    /// The mesh is always built from GetFormParameters, so an override can publish a section that
+    /// differs from the drawn one, for example a nominal size without its covering.
+    /// </summary>
+    /// <param name="dbObject">The object being exported.</param>
+    /// <param name="formParameters">The parameters of the mesh. An override must not modify them.</param>
+    protected virtual LinearFormParameters GetProfileParameters(T dbObject, LinearFormParameters formParameters)
+    {
+        return formParameters;
     }
 
     private Length CreateSectionSize(T dbObject, double millimeters, string sizeName)
